The sound button only changes its icon when it is pressed. When a scene loads, it shows whatever sprite the scene was built with, even if the player turned sound off in an earlier session. The button can then claim sound is on while the stored setting says off. The first press makes it worse: it switches sound on and shows the "on" icon, so the picture does not change at all.

The button should show the icon for the saved setting as soon as it appears. Pressing it should keep working exactly as it does now.

Right now the "sound" key in PlayerPrefs is only touched inside OnMouseDown, in the branch for the GameObject named "sound_button". That branch reads the key with a default of 1. If the value is 0, it writes 1 and loads "Image/on_sound". Otherwise it writes 0 and loads "Image/off_sound". It then puts the loaded sprite on the object's SpriteRenderer. Start is empty. Between loading the scene and the first press, nothing compares the icon with the stored value.

That gap is the real problem. Say the player turned sound off last session, so "sound" is 0, and the scene was authored with the on_sound sprite. Today the button shows the on icon although sound is off. On the first press, GetInt returns 0, the code writes 1, and it loads on_sound again. The setting flipped but the picture stayed the same, which looks like the press did nothing. Only the second press changes the icon. The opposite mismatch happens if the scene was authored with off_sound while the stored value is 1 or missing.

The fix belongs in Start. When this component sits on "sound_button", it should read the stored value and apply the matching sprite once. With the change, the same example works correctly. Start sees 0 and shows off_sound. The first press writes 1 and shows on_sound. Every press after that alternates as expected. With a missing key, Start shows on_sound, because the default of 1 still means sound on. The first press then turns sound off and shows off_sound, as the existing comment describes.

Start and OnMouseDown now need the same two pieces of logic: how the stored int becomes on or off, and which resource path goes with each state. I don't want that copied in two places. If one side's default or paths were edited and the other's were not, the mismatch would come back. I'll move the read into a small private method that returns whether sound is on, using the same default of 1 and the same rule (0 means off, anything else means on). A second private method will take a bool, load the matching sprite and assign it. I'll also put the two paths in private constants next to each other so they cannot drift apart.

OnMouseDown then becomes short: compute the opposite of the current state, write 1 or 0, and show the icon for the new state. The write still happens before the sprite is loaded, as it does now, and the stored values are still exactly 1 and 0. Other code that probably reads "sound" with the same convention sees no difference. The `new Sprite()` placeholder goes away, because the loaded sprite now goes straight onto the renderer. That placeholder was always overwritten in both branches, so dropping it changes nothing a caller could observe.

I also considered putting the sync in Update or reacting to changes to the key from elsewhere. PlayerPrefs has no change notification, and polling every frame for an icon that only this button changes is wasteful. Reading once at start is enough, because this button is the only place in this class that writes the key. I'll leave Update as it is.

One edge case matters because the component is also added from code. Other parts of the program call AddComponent<ButtonController>() on objects created at runtime, including in tests. Those objects probably aren't named "sound_button", so the name check in Start skips them and they behave as before. If such an object did carry that name but had no SpriteRenderer, running the sync from Start would throw during startup for a button nobody has touched. So Start fetches the renderer first and only syncs when one is present. The press path keeps its current assumption that a renderer exists, so pressing a misconfigured button fails the same way as before. I don't want to change that behaviour quietly as part of this feature.

If Resources.Load cannot find a path, the renderer gets null, just as the press path does today. I am not adding a fallback there. The paths are unchanged, and a missing asset would already show up on the first press.

The file header describes the sound button as flipping the flag and swapping its icon. That stays true, but it should also say that the icon matches the stored flag when the button starts. The comment about the default of 1 moves next to the new read helper. The comment in the press branch shrinks to a note that the first press on a fresh install turns sound off.

A play-mode test should pin this down. Set "sound" to 0, create an object named "sound_button" with a SpriteRenderer holding some other sprite, add the component and let a frame pass. The sprite should then be the off_sound asset. Do the same with the key deleted and expect on_sound. A test of the press should check that, starting from 0, one press stores 1 and shows on_sound, and a second press stores 0 and shows off_sound. A last case should add the component to an object named "sound_button" without a SpriteRenderer and check that Start does not throw.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on sprite buttons by branching on the GameObject's name. The sound button flips a
- * "sound" PlayerPrefs flag and swaps its icon. The close button destroys its parent. The spin and
+ * "sound" PlayerPrefs flag and swaps its icon; when it starts it already shows the icon matching
+ * the stored flag. The close button destroys its parent. The spin and
  * wheel buttons play a scale-up tween and then start a spin or load a scene. OnFinishClickButton
  * is hooked to the tween's finish and scales the button back to normal size. Clicks that land on a
  * UI element are ignored.
@@ -11,9 +12,19 @@
 public class ButtonController : MonoBehaviour
 {
 
+    // Resource paths of the two sound button icons.
+    private const string SoundOnSpritePath = "Image/on_sound";
+    private const string SoundOffSpritePath = "Image/off_sound";
+
     // Use this for initialization
     void Start()
     {
+        // The sound button is drawn with whatever sprite the scene was saved with, so bring its
+        // icon in line with the stored setting as soon as it appears.
+        if (this.gameObject.name == "sound_button" && this.GetComponent<SpriteRenderer>() != null)
+        {
+            ShowSoundState(IsSoundOn());
+        }
     }
 
     // Update is called once per frame
@@ -29,22 +40,11 @@
             return;
         if (this.gameObject.name == "sound_button")
         {
-            
-            Sprite sound = new Sprite();
-            
-            // The default of 1 treats a missing key as sound on, so the first press turns sound
+            // A missing key reads as sound on, so the first press on a fresh install turns sound
             // off.
-            if (PlayerPrefs.GetInt("sound", 1) == 0)
-            {
-                PlayerPrefs.SetInt("sound", 1);
-                sound = Resources.Load("Image/on_sound", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("sound", 0);
-                sound = Resources.Load("Image/off_sound", typeof(Sprite)) as Sprite;
-            }
-            this.GetComponent<SpriteRenderer>().sprite = sound;
+            bool soundOn = !IsSoundOn();
+            PlayerPrefs.SetInt("sound", soundOn ? 1 : 0);
+            ShowSoundState(soundOn);
         }
         else if (this.gameObject.name == "close_button")
         {
@@ -78,6 +78,20 @@
         }
     }
 
+    // Reads the stored sound setting. The default of 1 treats a missing key as sound on; only 0
+    // means off.
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound", 1) != 0;
+    }
+
+    // Puts the icon that matches the given sound state on this button's sprite.
+    private void ShowSoundState(bool soundOn)
+    {
+        string path = soundOn ? SoundOnSpritePath : SoundOffSpritePath;
+        this.GetComponent<SpriteRenderer>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
+
     public void OnFinishClickButton()
     {
 
